Clicking a result row flashes its geometries, but if they lie outside the area the map is showing, the user sees nothing and has to hunt for the spot by hand. Double-clicking a row should bring all of that row's geometries into view, centred. The current scale should be kept unless they do not fit, in which case the map zooms out just enough to show them with a margin. Single click stays as it is.

The grid has one row action today: CellClick reads the geometries from the row's Tag and calls FlashShape on each one that is neither null nor empty. FlashShape draws at the geometry's own place and nothing here touches the map's extent, so a row whose geometry lies off screen gives no visible answer. Take a map showing x 0 to 100 and y 0 to 60, and a row holding a point at (250, 40). A click flashes at (250, 40), well to the right of the window, and a double click has no handler of its own that would move the map there.

I want the move on double click and not inside the click handler. Someone stepping through neighbouring results with single clicks probably wants the map to hold still, and panning on every click would change what the existing gesture does. The new handler takes the same Tag, applies the same null and empty test, and has the same early return for a header row or a missing map control. The three result windows pass one, two and four geometries per row, so the target has to be the union of their envelopes and not just the first one.

For the extent, the obvious shortcut is to assign the union itself. That fails for a single point, whose envelope has no width or height, and is doubtful for a perfectly horizontal pipe, which has no height. So I start from the current extent instead, enlarge it only when needed, and then shift it so its centre matches the centre of the union. The enlargement factor is the larger of the width and height ratios times 1.2, applied only when it exceeds 1. It goes equally to both sides, so the proportions of the view are kept.

With the point above the factor is 0, the shift is 200 by 10, and the map shows x 200 to 300 and y 10 to 70 at the same scale. With a line from (300, 20) to (500, 20) the width ratio is 2, the factor 2.4, and the view ends up at x 280 to 520 and y -52 to 92. A geometry that fills more than five sixths of the view also causes a slight zoom out, which is what keeps the margin. The map never zooms in, since a point offers no sensible scale to zoom to.

A row whose geometries are all null or empty leaves the map alone. I do not flash after moving, because the redraw that follows a new extent could well paint over it; a further click does that once the map has settled. The class summary should mention the second gesture. A test should pin down the two extents above, the untouched map for an empty row, and a header double click doing nothing. Whether the geometries share the map's coordinate system still has to be checked, since the extent arithmetic assumes they do.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// 净距、碰撞分析结果窗口的共同部分：被分析管线的类型、起止点号和结论，以及结果表；
-    /// 单击结果行，在地图上闪烁该行的几何
+    /// 单击结果行，在地图上闪烁该行的几何；双击结果行，将地图移到该行的几何处
     /// </summary>
     public class JJResultForm : DevExpress.XtraEditors.XtraForm
     {
@@ -38,6 +38,7 @@
             foreach (string col in columns)
                 m_Grid.Columns.Add(col, col);
             m_Grid.CellClick += new DataGridViewCellEventHandler(m_Grid_CellClick);
+            m_Grid.CellDoubleClick += new DataGridViewCellEventHandler(m_Grid_CellDoubleClick);
             this.Controls.Add(m_Grid);
             // The grid is added before the label. Docking lays out the last-added control first,
             // so the label takes its top strip and the grid fills what is left.
@@ -74,5 +75,34 @@
                 if (geo != null && !geo.IsEmpty)
                     m_MapControl.FlashShape(geo, 3, 300, null);
         }
+
+        private void m_Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || m_MapControl == null)
+                return;
+            IGeometry[] geometries = m_Grid.Rows[e.RowIndex].Tag as IGeometry[];
+            IEnvelope bounds = null;
+            foreach (IGeometry geo in geometries)
+            {
+                if (geo == null || geo.IsEmpty)
+                    continue;
+                if (bounds == null)
+                    bounds = geo.Envelope;
+                else
+                    bounds.Union(geo.Envelope);
+            }
+            if (bounds == null)
+                return;
+
+            // Work from the current extent, not from the bounds: a point has no width or height to
+            // zoom to. The scale changes only when the geometries would not fit with a margin.
+            IEnvelope view = m_MapControl.Extent;
+            double factor = Math.Max(bounds.Width / view.Width, bounds.Height / view.Height) * 1.2;
+            if (factor > 1)
+                view.Expand(factor, factor, true);
+            view.Offset((bounds.XMin + bounds.XMax - view.XMin - view.XMax) / 2,
+                (bounds.YMin + bounds.YMax - view.YMin - view.YMax) / 2);
+            m_MapControl.Extent = view;
+        }
     }
 }
